When an ITR-7 JSON file is imported, the stated totals in the VDA, A and R schedules go onto the form exactly as given, even when they disagree with the figures they summarise. The user gets no hint that the file contradicts itself. After an import, each total that does not match its parts should carry an unobtrusive on-screen warning giving both amounts. Imported figures must stay as the file states them, nothing should block the import, and importing again must drop outdated warnings. The Schedule A total for A1 to A11 need only be checked as Revenue plus Capital.

The import treats the file as the authority. In the VDA part, txtTotalVDABP and txtTotalVDACG receive TotIncBusiness and TotIncCapGain directly, and the comment there says outright that they are not summed from the rows. The last lines of Schedule A do the same with TotAmountAllowedApplication: Revenue, Capital and Total are three independent copies. Schedule R follows the same pattern.

Copying is the right default, because an import should show what was filed. The gap is that a file which contradicts itself looks exactly like a sound one. Someone reviewing the form would have to add up columns by hand to notice, and a wrong total could go on into whatever is done with the return next.

So I want to keep every imported figure and add a comparison beside it. Replacing the stated total with my own sum would hide the discrepancy and change what the form shows today. A message box would be noticed, but ImportScheduleA, ImportScheduleR and ImportScheduleVDA are called from the form's import code, probably one after another, and up to three modal stops in the middle of that is too much for information nobody has to act on at once.

The grids already offer a suitable place: a spreadsheet cell can carry a note, which appears on demand and leaves the value alone. The two VDA totals are text boxes and have no cell, so I use a Windows Forms ErrorProvider for them, set not to blink. Two display mechanisms are slightly untidy, but each is the native one for its control, and both take their wording from the same helper, DescribeTotalMismatch.

For VDA, the natural place to add up income is the branch that already recognises "BI" and "CG". Each recognised entry adds its IncomeFromVDA to the matching sum. An entry with any other code joins neither sum, just as it gets no label today. If the file counted such an entry in one of its totals, the warning appears, which is fair, since the rows labelled on screen do not explain that total.

Take two BI entries with incomes of 50000 and 30000 and a TotIncBusiness of 90000. Under the present lines the text box is given "90000" and nothing else happens. Under the new lines it is still given "90000", and the icon beside it says "The imported file states a total of 90000, but the BI entries come to 80000." With a TotIncBusiness of 80000 the helper returns an empty string, and SetError treats that as no error.

The VDA comparison has to use the JSON totals before sprVDA_Change runs. That handler probably recalculates the totals from the grid, and if it does, the text boxes could end up showing something other than the file's figure. Reading them afterwards might therefore compare the sum with itself. Taking TotIncBusiness and TotIncCapGain straight from the object avoids the question, and makes the warning more useful if the displayed figure does get replaced.

Schedule A has two kinds of relation. Across a row, Total should equal Revenue plus Capital, and that applies to every imported row. Down the grid, row 13 totals rows 14 to 21 and row 22 totals the source rows from 23 onward. For a closing row 33 with Revenue 400000, Capital 100000 and Total 510000, today the three cells simply hold those values. With the check, they hold the same values and the Total cell gains a note stating 510000 against 500000.

I deliberately do not add up the rows above the A1 to A11 total. Rows 0 to 11 are twelve rows under a name that counts eleven items, so one of them is probably a sub-line of another, and a plain sum would raise false warnings. Checking that row across is safe. A downward check can come once the form's own rule for it is confirmed.

The source section is optional, and so is its other-income part. If the section is absent, rows 22 to 29 probably still hold values from before, so checking them would blame this file for old figures; I skip them. If only the other-income details are absent, I stop at row 28. A total that includes other income which never reached the grid is then flagged, which I consider correct. When the details are present, I also compare their revenue and capital sums with row 29.

Schedule R is smaller. Its three columns are separate funds, not a Revenue, Capital and Total trio, so no across check makes sense there. The only relation I trust is row 1 against the three reasons in rows 2 to 4. How the closing balances relate to the reasons depends on a sign convention that these lines do not settle, so I leave that alone.

A cell can fail twice, for example row 13 in the Total column, wrong both across and down. AddImportNote therefore appends on a new line instead of overwriting. That makes clearing essential, or repeated imports would pile up messages. Schedule A clears rows 0 to 33 before checking, Schedule R clears row 1, and VDA resets both icons at the very start, so a file without that schedule does not keep the previous file's warning. Clearing would also erase a note that someone had placed in those cells for another purpose; it still has to be checked that the form sets none.

Amounts are compared as decimal through Conversions.ToDecimal, which the Visual Basic runtime provides alongside the conversions already used here. It accepts a boxed number of any width and turns an empty value into zero, so an omitted amount counts as nothing. I compare exactly, without a tolerance: the return deals in stated amounts, and a difference of one is still a difference. The grid checks read the cells back after writing; if any total cell carries its own formula, that would need a look, since the cell might then return a computed value.

A test should pin down that consistent files leave every note empty and both icons off, that the two examples above give exactly one warning each with both figures, and that the displayed values are the same as before in every case. It should also import a bad file followed by a good one and expect no leftovers, import a Schedule A without the source section and expect rows 22 to 29 to stay unflagged, and make row 13 wrong in both directions to see two lines in one note.

@@ -5,7 +5,8 @@
  * and adds rows as needed. It turns dates and head codes into display text, then runs the grid's
  * change handler. ImportScheduleA writes fixed rows 0 to 33 of a Revenue/Capital/Total grid and
  * appends "other income" detail rows to dtER_OthInc. ImportScheduleR fills six fixed rows; all
- * three methods take the JSON by ref but only read from it.
+ * three methods take the JSON by ref but only read from it. Totals are imported as the file states
+ * them; where a total disagrees with its parts, a cell note or a warning icon gives both amounts.
  */
 using System.Data;
 using ElvaTec;
@@ -25,6 +26,78 @@
 {
     public partial class frmITR7_24 : System.Windows.Forms.Form
     {
+        // Shows a warning icon beside the VDA total text boxes, which have no grid cell to carry a
+        // note.
+        private readonly System.Windows.Forms.ErrorProvider importTotalsWarning = new System.Windows.Forms.ErrorProvider()
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Compares a total stated in the imported file with the sum of its parts. Returns an empty
+        /// string when they agree, otherwise a sentence that gives both amounts.
+        /// </summary>
+        private static string DescribeTotalMismatch(decimal statedTotal, decimal partsTotal, string partsName)
+        {
+            if (statedTotal == partsTotal)
+                return "";
+            return "The imported file states a total of " + Conversions.ToString(statedTotal) + ", but " + partsName + " come to " + Conversions.ToString(partsTotal) + ".";
+        }
+
+        /// <summary>
+        /// Removes the notes of an earlier import from columns 1 to 3 of the given rows.
+        /// </summary>
+        private static void ClearImportNotes(SheetView sheet, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = 1; column <= 3; column++)
+                    sheet.Cells[row, column].Note = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to a cell's note. A cell can fail two checks, so an existing message is
+        /// kept and the new one goes on the next line. An empty message changes nothing.
+        /// </summary>
+        private static void AddImportNote(SheetView sheet, int row, int column, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            string existing = sheet.Cells[row, column].Note;
+            sheet.Cells[row, column].Note = string.IsNullOrEmpty(existing) ? message : existing + "\r\n" + message;
+        }
+
+        /// <summary>
+        /// Checks each row of a Revenue/Capital/Total grid: column 3 should be column 1 plus
+        /// column 2. Empty cells count as zero.
+        /// </summary>
+        private static void CheckRowTotals(SheetView sheet, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                decimal stated = Conversions.ToDecimal(sheet.Cells[row, 3].Value);
+                decimal parts = Conversions.ToDecimal(sheet.Cells[row, 1].Value) + Conversions.ToDecimal(sheet.Cells[row, 2].Value);
+                AddImportNote(sheet, row, 3, DescribeTotalMismatch(stated, parts, "Revenue and Capital"));
+            }
+        }
+
+        /// <summary>
+        /// Checks columns 1 to 3 of a total row against the sum of its part rows. Empty cells
+        /// count as zero.
+        /// </summary>
+        private static void CheckColumnTotals(SheetView sheet, int totalRow, int firstPartRow, int lastPartRow)
+        {
+            for (int column = 1; column <= 3; column++)
+            {
+                decimal parts = 0m;
+                for (int row = firstPartRow; row <= lastPartRow; row++)
+                    parts += Conversions.ToDecimal(sheet.Cells[row, column].Value);
+                decimal stated = Conversions.ToDecimal(sheet.Cells[totalRow, column].Value);
+                AddImportNote(sheet, totalRow, column, DescribeTotalMismatch(stated, parts, "the rows that make it up"));
+            }
+        }
+
         /// <summary>
         /// Fills the virtual-digital-asset grid from ScheduleVDA, one row per detail entry starting
         /// at row 0, and copies the two totals into text boxes. Rows already in the grid are
@@ -36,6 +109,12 @@
             // Row counter for the grid; it is a short, so the checked increment below throws
             // OverflowException if there are more than 32767 detail entries.
             short num = (short)0;
+            // Income per head, added up to check the two stated totals. Old warnings go first, so
+            // a file without this schedule does not keep those of the previous import.
+            decimal businessIncome = 0m;
+            decimal capGainIncome = 0m;
+            importTotalsWarning.SetError(txtTotalVDABP, "");
+            importTotalsWarning.SetError(txtTotalVDACG, "");
             {
                 // withBlock and sprVDA_Sheet1 refer to the same sheet, so the row-count checks and
                 // the cell writes act on one grid.
@@ -67,10 +146,12 @@
                             if (Operators.CompareString(itmScheduleVDADtls.HeadUndIncTaxed, "BI", false) == 0)
                             {
                                 withBlock.Cells[(int)num, 2].Text = "BI:Business Income";
+                                businessIncome += Conversions.ToDecimal(itmScheduleVDADtls.IncomeFromVDA);
                             }
                             else if (Operators.CompareString(itmScheduleVDADtls.HeadUndIncTaxed, "CG", false) == 0)
                             {
                                 withBlock.Cells[(int)num, 2].Text = "CG:Capital Gain";
+                                capGainIncome += Conversions.ToDecimal(itmScheduleVDADtls.IncomeFromVDA);
                             }
                             // Amounts go into Value rather than Text, so the grid keeps them as
                             // raw values and no formatting is applied here.
@@ -84,6 +165,10 @@
                         // rows above. They are only set when the detail list exists.
                         txtTotalVDABP.Text = Conversions.ToString(ITR7.ScheduleVDA.TotIncBusiness);
                         txtTotalVDACG.Text = Conversions.ToString(ITR7.ScheduleVDA.TotIncCapGain);
+                        // The JSON totals are compared, not the text boxes, so the result does not
+                        // depend on what the change handler below does to them.
+                        importTotalsWarning.SetError(txtTotalVDABP, DescribeTotalMismatch(Conversions.ToDecimal(ITR7.ScheduleVDA.TotIncBusiness), businessIncome, "the BI entries"));
+                        importTotalsWarning.SetError(txtTotalVDACG, DescribeTotalMismatch(Conversions.ToDecimal(ITR7.ScheduleVDA.TotIncCapGain), capGainIncome, "the CG entries"));
                     }
                 }
 
@@ -251,6 +336,33 @@
                 withBlock.Cells[33, 1].Value = ITR7.ScheduleA.TotAmountAllowedApplication.Revenue;
                 withBlock.Cells[33, 2].Value = ITR7.ScheduleA.TotAmountAllowedApplication.Capital;
                 withBlock.Cells[33, 3].Value = ITR7.ScheduleA.TotAmountAllowedApplication.Total;
+
+                // Mark the totals that disagree with their parts. Row 12 is only checked across,
+                // because rows 0 to 11 are twelve rows for the eleven items A1 to A11.
+                ClearImportNotes(withBlock, 0, 33);
+                CheckRowTotals(withBlock, 0, 21);
+                CheckColumnTotals(withBlock, 13, 14, 21);
+                // Rows that this file did not supply may hold older values, so they are left out.
+                if (!(ITR7.ScheduleA.SrcRevCapApplctn == null))
+                {
+                    int lastSourceRow = 28;
+                    if (!(ITR7.ScheduleA.SrcRevCapApplctn.OthersInc == null) && !(ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.OthersIncDtls == null))
+                    {
+                        lastSourceRow = 29;
+                        decimal othersRevenue = 0m;
+                        decimal othersCapital = 0m;
+                        foreach (var itmOthersIncDtls in ITR7.ScheduleA.SrcRevCapApplctn.OthersInc.OthersIncDtls)
+                        {
+                            othersRevenue += Conversions.ToDecimal(itmOthersIncDtls.OthRevAmount);
+                            othersCapital += Conversions.ToDecimal(itmOthersIncDtls.OthCapAmount);
+                        }
+                        AddImportNote(withBlock, 29, 1, DescribeTotalMismatch(Conversions.ToDecimal(withBlock.Cells[29, 1].Value), othersRevenue, "the other-income details"));
+                        AddImportNote(withBlock, 29, 2, DescribeTotalMismatch(Conversions.ToDecimal(withBlock.Cells[29, 2].Value), othersCapital, "the other-income details"));
+                    }
+                    CheckRowTotals(withBlock, 22, lastSourceRow);
+                    CheckColumnTotals(withBlock, 22, 23, lastSourceRow);
+                }
+                CheckRowTotals(withBlock, 30, 33);
             }
         }
 
@@ -284,6 +396,11 @@
                 withBlock.Cells[5, 1].Value = ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOutOf80G2b;
                 withBlock.Cells[5, 2].Value = ITR7.ITRScheduleR.ClosngBalBalSheet.OthCorpReceived;
                 withBlock.Cells[5, 3].Value = ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOthThan;
+
+                // The columns are separate funds here, so only the total of the three reasons in
+                // rows 2 to 4 is checked.
+                ClearImportNotes(withBlock, 1, 1);
+                CheckColumnTotals(withBlock, 1, 2, 4);
             }
         }
     }
